Each copy of CppInlineNamespaceAttribute takes a namespace string in its constructor and throws it away. Code that finds these attributes on an assembly through reflection gets instances that cannot say which namespace they name. The only way to recover the string is to read the raw constructor arguments from the attribute metadata, which is awkward. All six declarations should keep the string and expose it as a read-only Namespace property, so every applied instance reports its own value. Existing attribute usages must keep compiling unchanged, and the comments should describe the new behaviour.

Today every one of the six declarations, in `ao`, `aa`, `av`, `v`, `ai` and `bc`, has the same shape. It has an `AttributeUsage` limited to `System.AttributeTargets.Assembly` with `AllowMultiple = true`, and a constructor `CppInlineNamespaceAttribute (string ns)` with an empty body. The header comment says so outright: the constructor discards the string it receives. The doc comment in `ao` adds that the argument "is not stored in a field" and lives on only as the recorded constructor argument.

That gap matters because of `AllowMultiple`. The class comment says one assembly can carry several instances, "each with its own string". An instance from `GetCustomAttributes` has no member that holds the string, though, so the instances cannot be told apart. If an assembly carries the attribute twice, once with "first" and once with "second", a reader gets back two objects with no state. The attribute works as a marker, yet its only payload cannot be read from the object.

The workaround the current comment hints at is reflection over attribute metadata: reading `ConstructorArguments` from the custom attribute data and casting the first argument to a string. That works, but it depends on where the argument sits, it skips the attribute type entirely, and every reader has to repeat it. Storing the value on the instance is the ordinary way to give an attribute a readable payload, and it costs nothing at the point of use.

I keep the string in a `private readonly string ns` field and expose it through a get-only `Namespace` property. A field with an explicit getter avoids an auto-property with a private setter, so the value cannot change after construction even inside the class. It also keeps to old-style C# that plainly fits the rest of the file. I do not add a second constructor or a named property with a setter. A settable named property would let a usage skip the positional argument or override it, and then there would be two sources for one value.

The parameter name `ns` and the constructor signature stay exactly as they are, so every existing `[assembly: CppInlineNamespace("...")]` usage still binds to the same constructor. Because the field is also called `ns`, the constructor assigns with `this.ns = ns`. I do not check for null. A usage that passes `null` compiles today and should keep compiling, and `Namespace` simply returns `null` for it. Rejecting it would turn a valid usage into a failure when the attribute is instantiated. The string is kept as given, with no trimming or normalising, because it is the caller's own value.

The six classes are identical by design, and each wrapper file imports exactly one of them. The change therefore has to land in all six in the same form. Otherwise a reader that works against one namespace would find `Namespace` and a reader against another would not. I cannot share a base class easily without changing what each namespace exposes. Declaring the field and property in each class keeps the existing structure, with no new type that the wrapper files would need to know about. The full doc comments for the constructor and for `Namespace` stay on the `ao` copy, which already carries the explanatory comments, and the other five stay bare as they are now.

Two comments become false and need new wording. The file header's last sentence changes from "discards the string" to saying the constructor keeps it and exposes it through the read-only `Namespace` property. In `ao`, the constructor's summary currently says the argument is not stored in a field, and it now says the argument is kept in a read-only field so each applied attribute reports its own string. The `AllowMultiple` summary above the class already promises "each with its own string", and it becomes literally true, so it stays.

As an example, take an assembly with `[assembly: CppInlineNamespace("first")]` and `[assembly: CppInlineNamespace("second")]`, both from `vc.cppcli.attributes.aa`. Under the current lines, `GetCustomAttributes(typeof(CppInlineNamespaceAttribute), false)` returns two instances whose only observable state is their type. Under the new lines the same call returns two instances whose `Namespace` values are "first" and "second". A single usage with an empty string gives `Namespace` equal to "", and one with `null` gives `null`.

The classes are internal, since they carry no access modifier, so only code in the same assembly can read `Namespace`. That is probably the intended audience anyway. The raw constructor argument in the metadata stays exactly as it is, so any existing code that reads it still gets the same value.

A test should apply the attribute at least twice to an assembly with distinct strings, read the instances back, and check that the set of `Namespace` values matches the set of applied strings. It should do this for each of the six namespaces, so a copy that misses the field shows up. It is also worth confirming that the constructor argument in the attribute metadata is unchanged, and that a `null` argument still constructs and comes back as `null`.

@@ -1,7 +1,7 @@
 /*
  * Declares an identical CppInlineNamespaceAttribute in six namespaces, and the wrapper files each
  * import one of them. The attribute applies only to assemblies and may appear several times. Its
- * constructor discards the string it receives.
+ * constructor keeps the string it receives and exposes it through a read-only Namespace property.
  */
 using Jalrevan.BrainStem2CLI;
 
@@ -16,12 +16,23 @@
     class CppInlineNamespaceAttribute : System.Attribute
     {
         /// <summary>
-        /// The argument is not stored in a field. It remains only as the constructor argument
-        /// recorded with each applied attribute.
+        /// The argument is kept in a read-only field, so each applied attribute, once read back
+        /// through reflection, reports its own string through Namespace.
         /// </summary>
         public CppInlineNamespaceAttribute (string ns)
         {
+            this.ns = ns;
         }
+
+        /// <summary>
+        /// The namespace string given to the constructor, unchanged.
+        /// </summary>
+        public string Namespace
+        {
+            get { return ns; }
+        }
+
+        private readonly string ns;
     }
 }
 
@@ -34,7 +45,15 @@
     {
         public CppInlineNamespaceAttribute (string ns)
         {
+            this.ns = ns;
         }
+
+        public string Namespace
+        {
+            get { return ns; }
+        }
+
+        private readonly string ns;
     }
 }
 
@@ -47,7 +66,15 @@
     {
         public CppInlineNamespaceAttribute (string ns)
         {
+            this.ns = ns;
         }
+
+        public string Namespace
+        {
+            get { return ns; }
+        }
+
+        private readonly string ns;
     }
 }
 
@@ -60,7 +87,15 @@
     {
         public CppInlineNamespaceAttribute (string ns)
         {
+            this.ns = ns;
         }
+
+        public string Namespace
+        {
+            get { return ns; }
+        }
+
+        private readonly string ns;
     }
 }
 
@@ -73,7 +108,15 @@
     {
         public CppInlineNamespaceAttribute (string ns)
         {
+            this.ns = ns;
         }
+
+        public string Namespace
+        {
+            get { return ns; }
+        }
+
+        private readonly string ns;
     }
 }
 
@@ -86,6 +129,14 @@
     {
         public CppInlineNamespaceAttribute (string ns)
         {
+            this.ns = ns;
         }
+
+        public string Namespace
+        {
+            get { return ns; }
+        }
+
+        private readonly string ns;
     }
 }
